The ink list behind the AddColor command can grow without limit, but the packed color only holds 32 bits, with each ink one byte wide. Adding a fifth ink produces an entry whose intensity is silently dropped from the color, and with four inks already present the new entry doesn't even get a proper K/C/M/Y name. The add command should refuse once the list is full and tell the user why. The UI also needs a bindable way to know whether another ink can be added, so it can disable or hide the button.

Today AddColorObj always appends an entry to ColorMapping, and the collection handler then rebuilds everything from the list in order. Ink i gets shift 8*i and mask 0xFF, and its intensity is ORed in with `this.color |= ((long) color.Intensity << colormap[i].shift)`. The color setter stores `(uint) value`. For the first four inks the shifts are 0, 8, 16 and 24, which fit. A fifth ink sits at shift 32. Its byte lands above bit 31, and the uint cast throws it away. The handler's own comment already says a fifth ink does not fit, but nothing stops the user from creating one.

The naming logic in AddColorObj adds a second symptom. With [K, C, M, Y] the four exact-letter counts are all 1, so max is 1 and none of the `< max` tests holds. No branch runs, and the new entry keeps ColorMap's default name. So the first extra click produces an ink that has no proper channel letter and does not fit in the color.

Take the list [K 255, C 128, M 0, Y 0] and a click on add. Today a fifth entry appears with the default name and shift 32. Whatever intensity the user later gives it never reaches obj.color, which stays 0x80FF. With the change, the click adds nothing, ColorMapping keeps four entries, and error becomes "Maximum of 4 colors reached". With [K, C] the click behaves exactly as now: M is added at shift 16.

I want the limit where the user acts, in AddColorObj, not in the collection handler. The handler also runs for the Insert calls in LoadNode and the Add calls in LoadIgObj. Those calls rebuild saved or natively loaded ink lists, and refusing entries there would change what existing files load into. Any truncation would also desynchronise ColorMapping from the colormap that LoadNode sets by reflection afterwards. So the loads stay untouched, and only the interactive add is capped. The handler comment is updated to say that the add command stops at the limit but the loads can still insert more.

The limit becomes a public constant, MaxColorCount = 4. It follows from the 32 bits the color keeps and the 8-bit step between shifts, and naming it lets the UI or subclasses refer to it. For the UI I expose a read-only CanAddColor property: true while ColorMapping exists and holds fewer than MaxColorCount entries. I considered wiring this into the command's can-execute logic. However, the only RelayCommand construction used here takes a single action, and I do not want to depend on an overload I have not confirmed. A plain bindable bool is safe, and the view can bind a button's IsEnabled to it.

CanAddColor only helps binding if it is announced. The collection handler is the one place every add, remove, clear or insert passes through, so it raises PropertyChanged for "CanAddColor" just before its Render call. The constructor adds the default K before attaching the handler, but the getter computes from the live count, so the initial value is correct without a notification.

The refusal sets error through its setter, so the message is announced like the position messages. error is shared with the X and Y bound checks, so clearing it has to be careful, in the same way those setters only clear their own text. In the handler, when the count has dropped below MaxColorCount and error still equals the limit message, it is reset to null. Any other message is left alone. The check runs before Render, so while rendering is disabled and Render only nulls Bmp, the stale limit message still goes away.

The comment in AddColorObj says that when all four letters are level and max is above 0, no branch runs. That case needs at least four entries whose names are exactly one letter, and the new check refuses any add at four entries first. The comment is rewritten to say the limit makes that case unreachable, so some branch always names the entry. Cases like [K, K] still get numbered names, for example "C0", exactly as before.

CanAddColor and MaxColorCount are declared on the class, not on IimagesBase. CreateXmlNode and LoadNode walk only interface properties, so the saved format is unchanged. Clone shares ColorMapping, so a clone reports the same CanAddColor as its original. That is consistent with the existing shallow sharing.

A test should start from the default [K], invoke AddColor three times, and expect names C, M, Y with shifts 8, 16 and 24. A fourth invocation should leave the count at 4 and set error to the limit message. CanAddColor should be false at that point. Executing RemoveColor with one entry should then clear the message, report CanAddColor true, and raise a PropertyChanged for "CanAddColor". A second test should load a saved node with five inks and confirm that all five still come back.

@@ -114,6 +114,12 @@
         private RgbColor _displayColor = new RgbColor();
         private ICommand _addColor;
         private ICommand _removeColor;
+        /// <summary>
+        /// Most inks the add command accepts. The packed color keeps 32 bits and ink i sits at
+        /// shift 8*i, so a fifth ink at shift 32 would be dropped from it.
+        /// </summary>
+        public const int MaxColorCount = 4;
+        private const string TooManyColorsError = "Maximum of 4 colors reached";
 
         public string Name
         {
@@ -377,6 +383,13 @@
                     _removeColor = new RelayCommand(RemoveColorObj);
                 return _removeColor;
             }
+        }
+
+        public bool CanAddColor
+        {
+            // False once the ink list holds MaxColorCount entries; the add command then adds
+            // nothing and only sets error. Announced whenever the list changes.
+            get => ColorMapping != null && ColorMapping.Count < MaxColorCount;
         }
 
         public ItemsChangeObservableCollection<ColorMap> ColorMapping { get; set; }
@@ -713,6 +726,14 @@
 
         private void AddColorObj(object val)
         {
+            // The packed color has room for MaxColorCount inks only, so a further add is refused
+            // with a message instead of producing an ink that color cannot hold.
+            if (!CanAddColor)
+            {
+                error = TooManyColorsError;
+                return;
+            }
+
             var colorToAdd = new ColorMap();
             // Only names exactly equal to a letter, in either case, are counted, so "K1" is not
             // counted.
@@ -724,9 +745,9 @@
 
             // Picks the first letter, in K, C, M, Y order, that has fewer entries than the most
             // common one, and an empty list gives "K". From [K] this adds C, then M, then Y. The
-            // count is appended only when some letter has more than one entry. When all four
-            // letters are level and max is above 0, no branch runs and the entry keeps ColorMap's
-            // default name.
+            // count is appended only when some letter has more than one entry. All four letters
+            // level with max above 0 needs four inks, which the limit above already refuses, so
+            // some branch always names the entry.
             if (ck.Count() < max || max == 0)
                 colorToAdd.Color = "K" + (max > 1 ? ck.Count().ToString() : "");
             else if (cc.Count() < max)
@@ -749,7 +770,8 @@
 
             colormap = new Color2ByteMap[ColorMapping.Count];
             // color is zeroed first because inks are ORed in. obj.color keeps only 32 bits, so a
-            // fifth ink at shift 32 does not fit.
+            // fifth ink at shift 32 does not fit; the add command stops at MaxColorCount, but the
+            // loads can still insert more.
             color = 0;
             var i = 0;
             foreach (var color in ColorMapping)
@@ -778,6 +800,12 @@
             displayColor.Blue = Helpers.KcmyToBlue(_printColor);
             DisplayColor = displayColor;
 
+            // Dropping below the limit clears the limit message, but only while it is still the
+            // current one, so position messages are left alone.
+            if (ColorMapping.Count < MaxColorCount && error == TooManyColorsError)
+                error = null;
+            NotifyPropertyChanged("CanAddColor");
+
             // Renders synchronously on the thread that changed the list.
             Render();
         }
